The data-access editors open under the same window title whatever the caller asked for. A class or property that is just being created, and a class or complex type opened read-only, are all announced as an "edit". Going straight to a method's parameters or to one enum member leaves no trace in the title either. Users should be able to tell from the title whether they are creating, changing or only viewing an object, and which part they were taken to. Plain editing of an existing object keeps today's titles, and nothing besides the titles should change.

Each editor override here except the inheritance editor, which skips the test, tests the incoming object, builds a frame around it and hands that frame to ShowDialog with a literal title. The literal is always the editing form: "Class edit", "Complex Type edit", "Enum Type edit", "Method edit", "Property edit", "Association edit", "Inheritance edit". Nothing about the situation in which the editor opens reaches the title.

The situation is known, though, because the callers pass it in. ShowClassEditor takes isNewClass and never uses it: the frame receives only ModifiedClass, and ShowDialog receives undoable and isReadOnly. ShowPropertyEditor takes isNewProperty and ignores it in the same way. So the provider is told that an object is new and drops the information before the user could learn of it.

The read-only case is worse, because the title is then wrong and not just vague. When isReadOnly is true, the class and complex type editors pass that flag to ShowDialog and in the same call label the window as an edit. A user who finds the fields locked has a title that says the opposite, and may well take it for a fault in the dialog.

Two more arguments narrow down where the editor opens. The method editor gives its parameters argument to the frame as ToParameterPage, and the enum editor passes selectedMember along as EnumTypeMember. Both are requests for a particular part of the object, and the title is the natural place to confirm which part that was.

I want the wording rule to live in one place. Putting a conditional expression into every ShowDialog call would be shorter at first, but the class editor alone has two flags and three outcomes, and the same choice would be repeated with slightly different words in each override. A small private enum with three kinds, Edit, Create and View, one method that picks the kind from the two flags, and one that turns a subject and a kind into text keep the titles consistent.

The Edit kind has to reproduce the present strings exactly. It yields the subject followed by " edit", so "Class" gives "Class edit" and "Complex Type" gives "Complex Type edit", character for character what is shown now. Create yields "New " and the subject, and View yields the subject followed by " view". Ordinary editing therefore looks as it does today, and only the cases that are mislabelled or under-described read differently.

Take ShowClassEditor with a DataAccessClass, isNewClass true and isReadOnly false. Today the title is "Class edit"; with the new lines the kind is Create and the title is "New Class". With isNewClass false and isReadOnly true, today's title is again "Class edit", and the new one is "Class view". With both flags false the kind is Edit and the title remains "Class edit".

Both flags true is an odd combination, but the signature allows it, so the rule must decide. I let read-only win. The title should say first of all what the user can do in the window, and "New Class" above locked fields would invite input that cannot be given. The check for isReadOnly therefore comes before the check for a new object, and a comment records why.

For the association editor the flag already does some work: isNewAssociation goes to the frame and, negated, serves as the undo argument. I leave both uses alone and merely derive the title from the same flag, so a new association opens as "New Association" without undo, and an existing one as "Association edit" with undo. This override has no read-only argument, nor does the property editor, so both pass false for it.

For methods and enums I vary the subject, not the kind, since the object is still being edited. ShowMethodEditor with parameters true gives "Method Parameters edit" where it gives "Method edit" now. The enum editor with a non-null selectedMember gives "Enum Type Member edit", and with null it keeps "Enum Type edit". The title is fixed when the window opens, so it names the place the user was taken to; if they move to another page afterwards it does not follow. I accept that, because following would need cooperation from the frames.

The inheritance editor is where I hold back. It receives createdObjects and editableInheritanceEnds, and it is tempting to read the latter as "this inheritance is new". Neither argument says so, however, and a guess could produce a false title, which is the very thing I am trying to remove. It goes through the shared wording with the Edit kind and still shows "Inheritance edit". Its direct cast stays as it is, since that concerns a different question.

Putting the object's own name into the title would be more helpful still. None of these overrides reads a name from the objects, and an object under creation may not have a useful one yet, so I stay with what the arguments state. The English words are already literals in these calls, so composing them from a subject and a kind adds no new kind of text, although a later translation would want whole phrases.

One thing outside these lines needs checking: what ShowDialog does with the title beyond displaying it. It probably also serves as the caption of an undo step, where "New Property" or "Method Parameters edit" reads well. If it were used as a key, for instance to remember window placement, the new titles would start with fresh entries, and I would want to know that beforehand. The model descriptor creates this provider with a parameterless constructor, and since I add only private members and keep every override's signature, that call is unaffected.

A test should pin down the titles per combination: for classes all four pairs of isNewClass and isReadOnly, with both true giving "Class view"; for complex types both values of isReadOnly; for properties and associations new and existing; for methods both values of parameters; for enums a null and a non-null member. It should also confirm that the undo and read-only arguments arrive at ShowDialog as before, and that an object of another subtype still yields false with no dialog for the type-checked editors.

@@ -39,7 +39,13 @@
       // The outcome of ShowDialog is returned unchanged, so false comes back both for a
       // non-matching class and for a dialog that itself reports false.
       if (classModel is DataAccessClass)
-        return ShowDialog(new DataAccessClassFrame() { ModifiedClass = (DataAccessClass)classModel }, "Class edit", undoable, isReadOnly);
+      {
+        DataAccessClassFrame frame = new DataAccessClassFrame() { ModifiedClass = (DataAccessClass)classModel };
+        // isNewClass affects the window title only; the frame itself is not told about it.
+        string title = GetEditorTitle("Class", GetEditorTitleKind(isNewClass, isReadOnly));
+
+        return ShowDialog(frame, title, undoable, isReadOnly);
+      }
 
       return false;
     }
@@ -47,7 +53,13 @@
     public override bool ShowComplexTypeEditor(ComplexType complexType, bool undoable, bool isReadOnly)
     {
       if (complexType is DataAccessComplexType)
-        return ShowDialog(new DataAccessComplexTypeFrame() { ModifiedClass = (DataAccessComplexType)complexType }, "Complex Type edit", undoable, isReadOnly);
+      {
+        DataAccessComplexTypeFrame frame = new DataAccessComplexTypeFrame() { ModifiedClass = (DataAccessComplexType)complexType };
+        // Callers do not say whether a complex type is new, so only viewing is told apart.
+        string title = GetEditorTitle("Complex Type", GetEditorTitleKind(false, isReadOnly));
+
+        return ShowDialog(frame, title, undoable, isReadOnly);
+      }
 
       return false;
     }
@@ -57,7 +69,13 @@
       // The selected member travels into the frame together with the enum type, and the shorter
       // ShowDialog form is used, with no read-only flag.
       if (enumType is DataAccessEnumType)
-        return ShowDialog(new DataAccessEnumTypeFrame() { EnumType = (DataAccessEnumType)enumType, EnumTypeMember = selectedMember }, "Enum Type edit", undoable);
+      {
+        DataAccessEnumTypeFrame frame = new DataAccessEnumTypeFrame() { EnumType = (DataAccessEnumType)enumType, EnumTypeMember = selectedMember };
+        // The title mentions the member only when the caller asked for a particular one.
+        string subject = selectedMember != null ? "Enum Type Member" : "Enum Type";
+
+        return ShowDialog(frame, GetEditorTitle(subject, EditorTitleKind.Edit), undoable);
+      }
 
       return false;
     }
@@ -66,7 +84,13 @@
     {
       // The parameters argument is handed to the frame as ToParameterPage.
       if (methodModel is DataAccessMethod)
-        return ShowDialog(new EditorDialogs.DataAccess.DataAccessMethodFrame() { ModifiedMethod = (DataAccessMethod)methodModel, ToParameterPage = parameters }, "Method edit", undoable);
+      {
+        EditorDialogs.DataAccess.DataAccessMethodFrame frame = new EditorDialogs.DataAccess.DataAccessMethodFrame() { ModifiedMethod = (DataAccessMethod)methodModel, ToParameterPage = parameters };
+        // The title names the page the editor opens on and does not follow later page changes.
+        string subject = parameters ? "Method Parameters" : "Method";
+
+        return ShowDialog(frame, GetEditorTitle(subject, EditorTitleKind.Edit), undoable);
+      }
 
       return false;
     }
@@ -76,7 +100,13 @@
       // Of the editors here, only this frame also receives the provider's Model alongside the
       // edited object.
       if (propertyModel is DataAccessProperty)
-        return ShowDialog(new DataAccessPropertyFrame() { Model = Model, ModifiedProperty = (DataAccessProperty)propertyModel }, "Property edit", undoable);
+      {
+        DataAccessPropertyFrame frame = new DataAccessPropertyFrame() { Model = Model, ModifiedProperty = (DataAccessProperty)propertyModel };
+        // isNewProperty affects the window title only; the frame itself is not told about it.
+        string title = GetEditorTitle("Property", GetEditorTitleKind(isNewProperty, false));
+
+        return ShowDialog(frame, title, undoable);
+      }
 
       return false;
     }
@@ -86,7 +116,12 @@
       // Undo is requested only for an existing association: isNewAssociation true gives undoable
       // false, and false gives true.
       if (associationModel is DataAccessAssociation)
-        return ShowDialog(new DataAccessAssociationFrame() { IsNewAssociation = isNewAssociation, ModifiedAssociation = (DataAccessAssociation)associationModel }, "Association edit", !isNewAssociation);
+      {
+        DataAccessAssociationFrame frame = new DataAccessAssociationFrame() { IsNewAssociation = isNewAssociation, ModifiedAssociation = (DataAccessAssociation)associationModel };
+        string title = GetEditorTitle("Association", GetEditorTitleKind(isNewAssociation, false));
+
+        return ShowDialog(frame, title, !isNewAssociation);
+      }
 
       return false;
     }
@@ -95,8 +130,61 @@
     {
       // No type test precedes this direct cast, so any object other than a DataAccessInheritance
       // throws InvalidCastException, while null passes through as a null ModifiedInheritance.
-      return ShowDialog(new DataAccessInheritanceFrame() { ModifiedInheritance = (DataAccessInheritance)inheritanceModel, EditableInheritanceEnds = editableInheritanceEnds }, "Inheritance edit", undoable);
-
+      DataAccessInheritanceFrame frame = new DataAccessInheritanceFrame() { ModifiedInheritance = (DataAccessInheritance)inheritanceModel, EditableInheritanceEnds = editableInheritanceEnds };
+
+      // Neither createdObjects nor editableInheritanceEnds states that the inheritance is new,
+      // so the title always has the plain editing form.
+      return ShowDialog(frame, GetEditorTitle("Inheritance", EditorTitleKind.Edit), undoable);
+    }
+
+    /// <summary>
+    /// Tells what an editor is opened for, as far as its window title is concerned.
+    /// </summary>
+    private enum EditorTitleKind
+    {
+      /// <summary>
+      /// An existing object is opened for changes.
+      /// </summary>
+      Edit,
+
+      /// <summary>
+      /// An object is being created.
+      /// </summary>
+      Create,
+
+      /// <summary>
+      /// An object is opened read-only.
+      /// </summary>
+      View
+    }
+
+    /// <summary>
+    /// Chooses the kind of window title from the flags passed to an editor.
+    /// </summary>
+    private static EditorTitleKind GetEditorTitleKind(bool isNew, bool isReadOnly)
+    {
+      // Read-only wins over new, because the title should first of all not promise input that
+      // the dialog does not accept.
+      if (isReadOnly)
+        return EditorTitleKind.View;
+
+      return isNew ? EditorTitleKind.Create : EditorTitleKind.Edit;
+    }
+
+    /// <summary>
+    /// Composes the window title of an editor from the edited subject and the kind of title.
+    /// </summary>
+    private static string GetEditorTitle(string subject, EditorTitleKind kind)
+    {
+      switch (kind)
+      {
+        case EditorTitleKind.Create:
+          return "New " + subject;
+        case EditorTitleKind.View:
+          return subject + " view";
+        default:
+          return subject + " edit";
+      }
     }
 
     public override EditorDialogs.BaseDialogFrame CreateModelPropertiesFrame()
